The lobby only handles the happy path. A refresh that finds no hosts keeps polling forever and never says so. A second refresh can report the previous answer straight away. A failed server start still registers with the master server, and failed joins or registrations leave no trace on screen. Once hosting or connected, every button disappears, so there is no way to leave the session. Departed players' objects also stay behind on the host. The lobby should show what is happening, give up on empty searches, report failures, and offer a way to disconnect cleanly.

Today the class does three things. It starts a server and registers it, it asks the master server for hosts, and it draws a join button per host. `Update` watches `refreshing` and stops only when `MasterServer.PollHostList()` returns a non-empty array. `OnGUI` shows the lobby only while `!Network.isClient && !Network.isServer`. Everything else is silent apart from `Debug.Log` calls that a player never sees.

The polling loop has two faults. If no host is registered under the game type, the length check never passes and `refreshing` stays true for the rest of the run. The player gets no sign that the search ended empty. The second fault is subtler. `refreshHostKist` only calls `RequestHostList`, and the list `PollHostList` returns is the one the master server client has cached. After one successful refresh, pressing the button again passes the check on the very next frame with the old array. The new request has not even been answered. Calling `MasterServer.ClearHostList()` before the request empties that cache, so the next non-empty poll really answers the new request. I also set `hostData` to null at that point, so stale join buttons do not survive a fresh search.

For the empty case I record `Time.time` when the refresh starts and compare against a ten second limit in `Update`. I prefer a time limit to a frame count because frame rate varies, and the master server answers in wall-clock time. When the limit passes, polling stops and the status reads "No hosts found". When hosts arrive, the status reads "Found N host(s)" with the array length. The existing comment about polling stopping at the first non-empty result still holds, and I extend it to mention the timeout.

`startServer` ignores the `NetworkConnectionError` that `Network.InitializeServer` returns. If the port 25001 bind fails, the code still calls `MasterServer.RegisterHost`, which either fails or advertises nothing useful. I check the result and set a status message. On an error I return before registering. On success the status reads "Starting server..." until `OnServerInitialized` switches it to "Hosting". The join button has the same gap with `Network.Connect(hostData[i])`, so I check that result too: "Connecting..." on success, "Could not connect: " plus the error otherwise.

Some failures only arrive through callbacks, so I add the legacy message handlers. `OnFailedToConnect` reports a join that failed after it started. `OnFailedToConnectToMasterServer` reports an unreachable master server and also clears `refreshing`, since waiting out the timeout would be pointless. In `OnMasterServerEvent` the success branch keeps its log line unchanged. I add a branch for the three registration failure values (`RegistrationFailedNoServer`, `RegistrationFailedGameName`, `RegistrationFailedGameType`) that puts the event name into the status.

Leaving a session is the larger gap. Once `Network.isServer` or `Network.isClient` is true, `OnGUI` draws nothing. I add an else branch with a status label and a "Disconnect" button at the same rectangle the "Start Server" button uses. A host first calls `MasterServer.UnregisterHost()` so the game stops being advertised, then both roles call `Network.Disconnect()`. `OnDisconnectedFromServer` fires on the client, and also on the server when it shuts down. There I destroy the locally spawned player and set a status that tells a lost connection apart from a deliberate one. Afterwards both flags are false, so the lobby buttons come back on the next `OnGUI` pass.

To destroy the local player I have to keep a reference to it. `spawnPlayer` currently throws away the return value of `Network.Instantiate`. I store it with `as GameObject` in a private field and null it after `Destroy`. I use plain `Destroy` rather than `Network.Destroy`, because by the time the disconnect message arrives there is no session left to send the removal through.

On the host, a client that leaves still has its network-instantiated car and buffered RPCs in the scene. Late joiners would then receive those buffered calls too. The legacy API offers `Network.RemoveRPCs(player)` and `Network.DestroyPlayerObjects(player)` for exactly this, so I call them from `OnPlayerDisconnected`. I deliberately do not try to remove remote players' copies on a client that disconnects. That would mean sweeping every `NetworkView` in the scene, which could catch objects this class does not own. The task therefore promises only the host-side cleanup and the removal of the local player.

The status text needs a place in the lobby. The refresh button sits at y = `btnH + btnY*1.2f` with height `btnH`. I put the label below it at y = `btnH*2 + btnY*1.4f`, with width `btnW` and height `btnH*2` so longer messages can wrap. On a 1000 px wide screen that gives x 20, y 184 and a 100 by 100 box. The refresh button ends at y 172, and the host buttons start at x 130, so nothing overlaps. In the connected view the label sits under the disconnect button at y = `btnY + btnH*1.2f` with width `btnW*3`. The file header says the lobby buttons simply disappear once hosting, which is no longer true, so I reword it to mention the disconnect button.

Two examples show the difference. First, a refresh with no registered hosts. Today `refreshing` stays true indefinitely and the screen shows only the two buttons. With the change, about ten seconds after the click `refreshing` is false and the label reads "No hosts found". Second, a refresh after a previous one found two hosts. Today the second click stops polling on the next frame with the old two-element array. With the change, the cache and `hostData` are cleared, the label reads "Searching for hosts...", and the buttons reflect only the new answer.

Nothing public changes. `playerPrefab`, `spawnObject` and the class name stay as they are, and the test helper that adds the component through `World.Obj` and fetches it with `GetComponent<networkServer>` still compiles. The game type string, port, connection count and registered game name are untouched, because the master server and other running copies depend on them.

A test should pin down the following, probably by driving `Update` with a controlled clock if the test world allows it. A refresh with no hosts ends after the limit and sets the status. A second refresh does not reuse the earlier list. A failed `InitializeServer` never reaches `RegisterHost`. `OnDisconnectedFromServer` destroys the stored player object and leaves the reference null, so a second disconnect event is harmless.

@@ -3,7 +3,7 @@
  * with the master server under a fixed game type; another requests the host list for that type.
  * Update polls until hosts arrive and stores them for OnGUI, which draws one join button per host.
  * Once hosting or connected, the player prefab is network-instantiated at the spawn object and the
- * lobby buttons disappear.
+ * lobby buttons give way to a disconnect button. A status line reports searches and failures.
  */
 using UnityEngine;
 
@@ -14,6 +14,11 @@
 
 	private bool refreshing;
 	private HostData[] hostData;
+	private GameObject playerObject;
+
+	private float refreshStarted;
+	private float refreshTimeout = 10f;
+	private string statusText = "";
 
 	private float btnX;
 	private float btnY;
@@ -36,46 +41,92 @@
 	// Update is called once per frame
 	void Update () {
 		// Polling stops at the first non-empty result, so hosts registered later need another
-		// refresh.
-		if (refreshing)
+		// refresh. A refresh that finds nothing gives up after refreshTimeout seconds.
+		if (refreshing) {
 			if (MasterServer.PollHostList().Length > 0){
-			refreshing = false;
-			Debug.Log (MasterServer.PollHostList().Length);
-			hostData = MasterServer.PollHostList();
-			Debug.Log (hostData);
-		
+				refreshing = false;
+				Debug.Log (MasterServer.PollHostList().Length);
+				hostData = MasterServer.PollHostList();
+				Debug.Log (hostData);
+				statusText = "Found " + hostData.Length + " host(s)";
+			} else if (Time.time - refreshStarted > refreshTimeout) {
+				refreshing = false;
+				statusText = "No hosts found";
 			}
-		
+		}
 	}
 
 	private void startServer() {
 		// Up to 5 connections on port 25001. NAT punchthrough is requested only when the machine
-		// has no public address.
-		Network.InitializeServer(5, 25001, !Network.HavePublicAddress());
+		// has no public address. The host is registered only when the server actually started.
+		NetworkConnectionError error = Network.InitializeServer(5, 25001, !Network.HavePublicAddress());
+		if (error != NetworkConnectionError.NoError) {
+			statusText = "Could not start server: " + error;
+			Debug.Log (statusText);
+			return;
+		}
+		statusText = "Starting server...";
 		MasterServer.RegisterHost(gameName, "BeldeDor Test");
 	}
 
 	private void refreshHostKist() {
+		// Drop the cached list so that PollHostList only reports the answer to this request.
+		MasterServer.ClearHostList();
+		hostData = null;
+		refreshStarted = Time.time;
+		statusText = "Searching for hosts...";
 		MasterServer.RequestHostList(gameName);
 		refreshing = true;
 	}
 
 	private void spawnPlayer() {
-		Network.Instantiate(playerPrefab, spawnObject.position, spawnObject.rotation, 0);
+		playerObject = Network.Instantiate(playerPrefab, spawnObject.position, spawnObject.rotation, 0) as GameObject;
 	}
 
 	void OnServerInitialized() {
 		Debug.Log("Server Initilized!");
+		statusText = "Hosting";
 		spawnPlayer();
 	}
 
 	void OnConnectedToServer() {
+		statusText = "Connected";
 		spawnPlayer();
+	}
+
+	void OnFailedToConnect(NetworkConnectionError error) {
+		statusText = "Could not connect: " + error;
+		Debug.Log (statusText);
+	}
+
+	void OnFailedToConnectToMasterServer(NetworkConnectionError error) {
+		refreshing = false;
+		statusText = "Master server unreachable: " + error;
+		Debug.Log (statusText);
+	}
+
+	void OnPlayerDisconnected(NetworkPlayer player) {
+		// Remove the departed player's objects and buffered RPCs from the host.
+		Network.RemoveRPCs(player);
+		Network.DestroyPlayerObjects(player);
+	}
+
+	void OnDisconnectedFromServer(NetworkDisconnection info) {
+		if (playerObject != null) {
+			Destroy(playerObject);
+			playerObject = null;
+		}
+		statusText = info == NetworkDisconnection.LostConnection ? "Connection lost" : "Disconnected";
 	}
 
 	void OnMasterServerEvent(MasterServerEvent mse) {
 		if (mse == MasterServerEvent.RegistrationSucceeded) {
 			Debug.Log ("Registrated Server!");
+		} else if (mse == MasterServerEvent.RegistrationFailedNoServer
+		           || mse == MasterServerEvent.RegistrationFailedGameName
+		           || mse == MasterServerEvent.RegistrationFailedGameType) {
+			statusText = "Registration failed: " + mse;
+			Debug.Log (statusText);
 		}
 
 	}
@@ -89,6 +140,8 @@
 				startServer();
 			}
 
+			GUI.Label(new Rect(btnX, btnH*2 + btnY*1.4f, btnW, btnH*2), statusText);
+
 			if(GUI.Button(new Rect(btnX, btnH + btnY*1.2f, btnW, btnH), "Refresh HostList")) {
 				Debug.Log ("Refreshing");
 				refreshHostKist();
@@ -99,10 +152,18 @@
 				for(int i = 0; i< hostData.Length; i++){
 					// Host buttons sit to the right of the lobby buttons, one button height apart.
 					if (GUI.Button(new Rect(btnX*1.5f + btnW, btnH*i + btnY*1.2f, btnW*3, btnH), hostData[i].gameName)){
-						Network.Connect(hostData[i]);
+						NetworkConnectionError error = Network.Connect(hostData[i]);
+						statusText = error == NetworkConnectionError.NoError ? "Connecting..." : "Could not connect: " + error;
 					}
 				}
 			}
+		} else {
+			if (GUI.Button(new Rect(btnX, btnY, btnW, btnH), "Disconnect")) {
+				if (Network.isServer)
+					MasterServer.UnregisterHost();
+				Network.Disconnect();
+			}
+			GUI.Label(new Rect(btnX, btnY + btnH*1.2f, btnW*3, btnH), statusText);
 		}
 	}
 
